Modules can only be set up properly before the first Init. A module created afterwards has no connector, and calling Init again to get one replaces the connector of every module, including those that already run with the right settings.

Calling Init again should bring the manager up to date: start modules that are new, apply a changed type or changed backend data, and leave untouched what runs as configured. Modules created after a replaced one must start again too, since they may depend on it. A module on the dummy should still get another try at its real backend.

Init walks the module identifiers in creation order, builds a connector for each from its descriptor or falls back to the dummy, stores it in mConnectors and calls connector.Init(). It never asks whether a module already has a connector. The first call is fine. The second one does the whole job over for every module, whether or not anything about it is different.

That leaves late configuration with two poor outcomes. CreateModule happily records a module at any time, but without another Init there is no connector for it and GetModule returns null. With another Init the new module works, yet each running connector is swapped for a fresh one that has lost whatever state it held. SetBackendData has the same problem; its comment says that values set after Init reach no backend, and the only way to apply one is to rebuild everything.

The null matters to the rest of the program. The achievement code tests GetModule(MODULE_IDENTIFIER) against null before it goes on, and the interstitial and virtual currency managers fetch their connector through the same method. A module that arrives late is therefore probably just ignored, without any error that points at the cause.

One way out is to have CreateModule start the connector itself once IsInitialized is true. I reject that because backends read their data when they are created, and the natural order of calls is CreateModule first and SetBackendData after it. The connector would come up with empty data. Init is already the point at which configuration is declared complete, so a repeated call is the right trigger, and callers need no new method.

The simplest repeated Init would skip any module that has a connector. That handles new modules but turns a changed type or a changed backend value into something that can never take effect, although a second Init applies both today. So I need to know what configuration a connector was started with, and compare it with the present one.

Tracking changes by setting a flag in SetBackendData looks cheaper, but it is not reliable: GetBackendData hands out the live dictionary, and a caller can write into it directly. Copying the data when a module has started and comparing the contents later catches both routes. It also means that setting a key to the value it already has counts as no change. The dictionaries are likely small and Init is rare, so the cost of the comparison is of no concern.

The started type, the started data and a mark for the dummy would make three more dictionaries beside mModuleTypes, mBackendData and mConnectors, all keyed by the module identifier. I would rather keep one record per module, ModuleState, holding the configuration, the connector and the remembered start. The lookups then go through a single dictionary, mModules, and the state of a module cannot drift apart between tables. GetBackendData still creates its entry on demand and still returns the same live dictionary each time.

One distinction must survive the merge. Backend data may be set for an identifier that CreateModule has never seen, and such an entry must not become a module. CreateModule therefore decides by mModuleIdentifiers whether the name is new, not by the presence of a record, and Init keeps walking that list only. GetModuleType still gives null for such an entry, because its type has never been set.

Order is the subtle part. The identifiers are kept in creation order so that a meta module sees the connectors of the modules before it, and such a module probably holds on to what it finds. If Init replaces one connector and leaves the later modules alone, a meta module could go on talking to the old one. So when a module gets a new connector, Init forgets the remembered start of that module and of all after it, and the loop then starts them in turn. New modules are always at the end of the list, so adding one disturbs nobody.

Take modules "a", "b" and "c", all created with working backends, with Init called after "b" and again after "c". Under the present code GetModule("c") is null between the two calls, and the second call builds three connectors, so "a" and "b" are replaced. Under the new code the second call finds "a" and "b" started as configured, passes over them and builds one connector, for "c". A third call with nothing changed builds none.

Now let the value of a key on "b" go from "1" to "2" before a further Init. At present all three connectors are rebuilt. With the comparison in place "a" still matches its remembered data and keeps its connector, "b" differs in one value and is started with "2", and "c" follows because it comes after "b". Until that call GetModuleType keeps reporting the type of the connector in use, which is also what it does today if the configured type changes.

The dummy needs its own rule. Today a repeated Init asks the registry again, so a backend that refused earlier, or a plugin registered since, gets another chance, and I want to keep that. But if a module that stays on the dummy counted as replaced each time, one missing plugin at the head of the list would restart everything behind it on every call. So Init tries the real backend again, and if that fails while the configuration is unchanged, the existing dummy stays and nothing after it is touched.

Failure halfway also has to be right. If connector.Init() throws, the remembered start has already been dropped for that module and those behind it, and it is only recorded after Init returns. The next call therefore resumes at the module that failed and does not mistake it for a running one. What I leave as it is: a replaced connector is simply dropped, exactly as now. Whether some backends need to be stopped first still has to be checked against the connector classes.

Tests should use a manager with counting connectors. They should pin down that a second Init without changes keeps every connector instance, that a late module gets a connector while earlier instances stay the same, and that a changed type or value, written through SetBackendData or straight into the dictionary, replaces that module and the later ones only. A refusing backend should keep its dummy instance and leave its followers alone until it accepts. A connector that throws from Init should be started again on the next call, and data set for an identifier never created should start nothing.

@@ -10,13 +10,59 @@
 	/// Base of the service managers. The configuration names the modules of a manager with their
 	/// type and backend data; Init then creates one connector per module through the module types
 	/// the plugins registered, and a module whose type no plugin of this build registered gets the
-	/// manager's dummy backend. Native callbacks come back through NativeMessageHandler.
+	/// manager's dummy backend. Calling Init again applies what was configured since the last call.
+	/// Native callbacks come back through NativeMessageHandler.
 	/// </summary>
 	public abstract class AbstractManager<TManager, TConnector, TDelegate> : INativeMessageReceiver
 		where TManager : AbstractManager<TManager, TConnector, TDelegate>, new()
 		where TConnector : AbstractBackendConnector
 		where TDelegate : class
 	{
+		/// <summary>
+		/// One module: its configuration, its connector, and the configuration the connector was
+		/// started with.
+		/// </summary>
+		private class ModuleState
+		{
+			public readonly Dictionary<string, string> BackendData = new Dictionary<string, string>();
+			public string ModuleType;
+			public TConnector Connector;
+			public bool UsesDummy;
+			private string mStartedType;
+			private Dictionary<string, string> mStartedData;
+
+			public void RememberStart()
+			{
+				mStartedType = ModuleType;
+				mStartedData = new Dictionary<string, string>(BackendData);
+			}
+
+			public void ForgetStart()
+			{
+				mStartedData = null;
+			}
+
+			/// <summary>
+			/// Compares the contents, since GetBackendData hands out the dictionary itself.
+			/// </summary>
+			public bool IsStartedAsConfigured()
+			{
+				if (mStartedData == null || mStartedType != ModuleType || mStartedData.Count != BackendData.Count)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, string> entry in BackendData)
+				{
+					string startedValue;
+					if (!mStartedData.TryGetValue(entry.Key, out startedValue) || startedValue != entry.Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private static TManager sInstance = null;
 
 		/// <summary>
@@ -24,9 +70,10 @@
 		/// so a meta module sees the connectors of the modules named before it.
 		/// </summary>
 		private List<string> mModuleIdentifiers = new List<string>();
-		private Dictionary<string, string> mModuleTypes = new Dictionary<string, string>();
-		private Dictionary<string, Dictionary<string, string>> mBackendData = new Dictionary<string, Dictionary<string, string>>();
-		private Dictionary<string, TConnector> mConnectors = new Dictionary<string, TConnector>();
+		/// <summary>
+		/// Also holds identifiers that only have backend data so far and were never created.
+		/// </summary>
+		private Dictionary<string, ModuleState> mModules = new Dictionary<string, ModuleState>();
 		/// <summary>
 		/// Delegates added without a module identifier are kept under the empty string and hear every
 		/// module.
@@ -52,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// True once Init has created the connectors.
+		/// True once Init has created the connectors. It stays true when modules are created later;
+		/// those have no connector until Init is called again.
 		/// </summary>
 		public bool IsInitialized { get; private set; }
 
@@ -61,18 +109,23 @@
 			return mReceiverId;
 		}
 
+		/// <summary>
+		/// Creating a module again gives it the new type. After Init, a new module or a new type
+		/// takes effect once Init is called again.
+		/// </summary>
 		public void CreateModule(string moduleIdentifier, string moduleType, Platform platform)
 		{
-			if (!mModuleTypes.ContainsKey(moduleIdentifier))
+			ModuleState module = GetOrAddModule(moduleIdentifier);
+			if (!mModuleIdentifiers.Contains(moduleIdentifier))
 			{
 				mModuleIdentifiers.Add(moduleIdentifier);
 			}
-			mModuleTypes[moduleIdentifier] = moduleType;
+			module.ModuleType = moduleType;
 		}
 
 		/// <summary>
 		/// A later value for the same key replaces the earlier one. Backends read their data when
-		/// they are created, so values set after Init reach no backend.
+		/// they are created, so a value set after Init reaches the backend once Init is called again.
 		/// </summary>
 		public void SetBackendData(string moduleIdentifier, string key, string value)
 		{
@@ -81,34 +134,38 @@
 
 		public Dictionary<string, string> GetBackendData(string moduleIdentifier)
 		{
-			Dictionary<string, string> backendData;
-			if (!mBackendData.TryGetValue(moduleIdentifier, out backendData))
-			{
-				backendData = new Dictionary<string, string>();
-				mBackendData.Add(moduleIdentifier, backendData);
-			}
-			return backendData;
+			return GetOrAddModule(moduleIdentifier).BackendData;
+		}
+
+		private ModuleState GetOrAddModule(string moduleIdentifier)
+		{
+			ModuleState module;
+			if (!mModules.TryGetValue(moduleIdentifier, out module))
+			{
+				module = new ModuleState();
+				mModules.Add(moduleIdentifier, module);
+			}
+			return module;
 		}
 
 		/// <summary>
 		/// Once the connector exists this is its type, so a module left to the dummy reads "dummy";
-		/// before Init it is the configured type, and null for a module never created.
+		/// until Init has started the module it is the configured type, and null for a module never
+		/// created.
 		/// </summary>
 		public string GetModuleType(string moduleIdentifier)
 		{
-			TConnector connector;
-			if (mConnectors.TryGetValue(moduleIdentifier, out connector))
-			{
-				return connector.ModuleType;
-			}
-			string moduleType;
-			mModuleTypes.TryGetValue(moduleIdentifier, out moduleType);
-			return moduleType;
-		}
-
-		/// <summary>
-		/// A null identifier names the manager's first module. Null comes back before Init and for an
-		/// unknown module.
+			ModuleState module;
+			if (!mModules.TryGetValue(moduleIdentifier, out module))
+			{
+				return null;
+			}
+			return module.Connector != null ? module.Connector.ModuleType : module.ModuleType;
+		}
+
+		/// <summary>
+		/// A null identifier names the manager's first module. Null comes back for an unknown module
+		/// and for one that Init has not started yet.
 		/// </summary>
 		public TConnector GetModule(string moduleIdentifier)
 		{
@@ -120,9 +177,8 @@
 				}
 				moduleIdentifier = mModuleIdentifiers[0];
 			}
-			TConnector connector;
-			mConnectors.TryGetValue(moduleIdentifier, out connector);
-			return connector;
+			ModuleState module;
+			return mModules.TryGetValue(moduleIdentifier, out module) ? module.Connector : null;
 		}
 
 		/// <summary>
@@ -164,29 +220,48 @@
 		}
 
 		/// <summary>
-		/// Creates and starts the connector of every module. A module whose type has no registered
-		/// backend, or whose backend refuses to start, gets the dummy.
+		/// Creates and starts the connector of every module that does not run as configured yet.
+		/// When a module gets a new connector, the modules after it are started again too, since they
+		/// may hold the replaced one. A module whose type has no registered backend, or whose backend
+		/// refuses to start, gets the dummy; a later call tries its backend again.
 		/// </summary>
 		public void Init()
 		{
 			for (int i = 0, imax = mModuleIdentifiers.Count; i < imax; ++i)
 			{
 				string moduleIdentifier = mModuleIdentifiers[i];
-				string moduleType = mModuleTypes[moduleIdentifier];
+				ModuleState module = mModules[moduleIdentifier];
+				bool isCurrent = module.IsStartedAsConfigured();
+				if (isCurrent && !module.UsesDummy)
+				{
+					continue;
+				}
 
 				TConnector connector = null;
-				ModuleDescriptor descriptor = PluginRegistry.GetModuleDescriptor(typeof(TManager), moduleType);
+				ModuleDescriptor descriptor = PluginRegistry.GetModuleDescriptor(typeof(TManager), module.ModuleType);
 				if (descriptor != null)
 				{
-					connector = (TConnector)descriptor.CreateBackend(moduleIdentifier, moduleType);
-				}
-				if (connector == null || !connector.Create())
-				{
+					connector = (TConnector)descriptor.CreateBackend(moduleIdentifier, module.ModuleType);
+				}
+				bool usesDummy = connector == null || !connector.Create();
+				if (usesDummy)
+				{
+					if (isCurrent)
+					{
+						// The dummy it already has stays.
+						continue;
+					}
 					connector = CreateDummyConnector(moduleIdentifier);
 					connector.Create();
 				}
-				mConnectors[moduleIdentifier] = connector;
+				for (int j = i; j < imax; ++j)
+				{
+					mModules[mModuleIdentifiers[j]].ForgetStart();
+				}
+				module.Connector = connector;
+				module.UsesDummy = usesDummy;
 				connector.Init();
+				module.RememberStart();
 			}
 			IsInitialized = true;
 		}
